Every production order that qualifies for the audit trail gets the one reason held in the shared state, even when the calling operation knows a more specific one. Let a caller supply its own reason for a call, so the audit trail says why those orders changed. Existing calls must behave as before.

When either constraint check applies, ApplyReasonForChange hands sharedState.ReasonForChange.ReasonForChange to SetReasonForChange. That is the only source for the text, and the signature takes just the context, the shared state and the ids. The method is called both when production orders are saved and when rejected materials are added. The second is probably an operation that could describe itself better than a general shared reason does, but it has no way to pass that in.

I add an optional trailing reasonForChange parameter that defaults to null. A caller could overwrite the reason in the shared state before the call instead, but then the text would stay there for whatever reads it next, and the caller would have to restore it. Calling SetReasonForChange directly would skip the decision about which orders qualify. An optional argument keeps that decision here and limits the text to one call. Calls with three arguments compile unchanged.

A null or blank argument falls back to the shared reason, because a blank text explains nothing in an audit trail. The shared reason is still read only inside the branch that writes it, so an order that does not qualify causes no new access to it. The argument replaces only the text: it does not make more orders qualify, and it does not stop a reason from being cleared. The summary says so, and the file header needs a small correction because the shared reason is no longer the only one that can be copied.

Take a qualifying order with "Price update" as the shared reason. Today it always gets "Price update". With "Rejected materials added" passed in, it gets that text, while omitting the argument or passing "  " still gives "Price update". Tests should pin down those three cases, plus an order where neither constraint check applies: its existing reason must survive even when a caller supplies one.

@@ -1,7 +1,7 @@
 /*
  * Marks production orders with a reason for change for the audit trail, driven by the change flags
  * recorded in the shared state and by application settings. ApplyReasonForChange walks the orders
- * reported as changed, decides per order whether to clear the reason, copy the shared reason or
+ * reported as changed, decides per order whether to clear the reason, copy the caller's or shared reason or
  * leave it alone, and then drops the handled change entry. SetReasonForChange writes the reason to
  * an order and, for all-levels optimization orders, to the orders included in its material tree.
  */
@@ -23,11 +23,17 @@
     /// <summary>
     /// Ids without an entry in ChangesByProductionOrderId are skipped entirely, so only orders with
     /// recorded change flags are considered.
+    /// <para>
+    /// <paramref name="reasonForChange"/> is for callers that know a more specific reason than the
+    /// one in the shared state. When it is null or blank the shared reason is used. It only replaces
+    /// that text: which orders get a reason, are cleared or are left untouched does not depend on it.
+    /// </para>
     /// </summary>
     public static void ApplyReasonForChange(
         INorrorelContext context,
         ProductionOrderProjectSharedState sharedState,
-        List<int> productionOrderIdsWithChanges)
+        List<int> productionOrderIdsWithChanges,
+        string? reasonForChange = null)
     {
         var settings = new ApplicationSettings(context);
 
@@ -63,7 +69,12 @@
             // If neither constraint check applies, the order's existing reason is left untouched.
             if (materialConstraintsApply || nutrientConstraintsApply)
             {
-                SetReasonForChange(source, sharedState, sharedState.ReasonForChange.ReasonForChange);
+                // A reason given by the caller takes precedence over the shared one.
+                var reasonToApply = string.IsNullOrWhiteSpace(reasonForChange)
+                    ? sharedState.ReasonForChange.ReasonForChange
+                    : reasonForChange;
+
+                SetReasonForChange(source, sharedState, reasonToApply);
             }
 
             // Removing the entry means a later call no longer picks this order up, since the
